When a hit realigns an object, PhysicsReaction puts it in its new rotation in a single frame. On a large prop such as a barrel this looks like a pop. Let designers set, per component, how fast the object turns, in degrees per second. The push and torque must still be given at the moment of the hit, though spin from the torque may only show once the turn ends. A newer aligning hit takes over from the rotation reached, while a hit without alignment lets the turn go on. Making the body kinematic ends the turn. Components that set no speed must behave as they do today.

React works out two rotations, rotationTarget for the object and velocityTarget for the push, and then assigns rotationTarget straight to transform.rotation. However far the object has to turn, it is there in one assignment. For a small projectile that is flicked around, this is probably what is wanted. For something bulky it looks like a cut in the animation, and nothing on the component softens it.

A concrete case shows it. An object at the identity rotation is hit, and its rotation alignment gives a target of 90 degrees of yaw. With the present assignment the object is at 0 degrees before the hit and at 90 right after it. With a turn speed of 450 degrees per second the same turn lasts 0.2 seconds. If the physics step is 0.02 seconds, that is 9 degrees per step, with the object at 45 degrees after 0.1 seconds and on the target at the end.

I make the setting a speed and not a duration. A fixed duration turns 5 degrees as slowly as 170, and under rapid fire each hit would restart the full time for whatever angle is left, so the object would creep toward its target more and more slowly. With a speed, TurnTo divides the remaining angle by m_turnSpeed, so a second hit with the same target carries on at the same rate. The field starts at zero, which means at once, so the barrel in the shooter scene and the override reaction in its tests, neither of which sets a speed, still take the direct assignment.

The push is a separate question. Force and torque are rotated by velocityTarget, which is computed before the object moves, so they do not need the turn to be finished. I leave both calls where they are. In the example, if the push shares the 90 degree target, a force of (0,0,10) still goes along positive x at the hit, whatever the speed is. Delaying it would make the object hang in place before flying off, which is worse than the pop.

Torque interacts with the turn, though. Angular velocity keeps acting on the body during each physics step, while the turn writes an absolute rotation, blended between the start and the target. Spin therefore adds no more than a step's worth on top of the blend, and only runs free once the turn is over. I considered rotating a little further each step from wherever the body is, but a strong opposing spin could then keep it from ever arriving. Blending from a fixed start always ends, and it ends on the target. That delay in the visible spin is the price, and only components with a speed pay it.

The turn belongs to the physics step, so it waits on WaitForFixedUpdate and uses MoveRotation on the Rigidbody. A FixedUpdate method would also work, but it would run on every component all the time, and this class derives from DamageReaction, which may have Unity messages of its own that a method of the same name would hide. I would have to check that, and a coroutine avoids the question. It needs System.Collections for IEnumerator.

A hit without alignment needs care. Its target is simply the current rotation, as the comment in GetReactRotation says for a caller without a Munition. Handing that to the turn would stop whatever turn is running and leave the object halfway. So React only calls TurnTo when there is a munition and the rotation alignment is something other than NoAlignment. Skipping it loses nothing, because assigning the current rotation to itself turns nothing today either.

One consequence remains. If the velocity alignment is also missing, the push follows the rotation the object has at that moment. During a turn that is the rotation reached so far and not the one it is heading for. I think that is right, since the push then matches what the player sees, and I say so in the comment there.

An aligning hit during a turn replaces it. TurnTo stops the old coroutine first, measures the angle from the current rotation and starts again from there, so two turns never fight over the body. The stored handle may belong to a turn that has already ended, and stopping that does nothing, so I do not need to clear it. This also covers an object that is deactivated in the middle of a turn, where Unity drops the coroutine and the handle goes stale.

Two cases fall back to the direct assignment even with a speed set. If the computed duration is no longer than one physics step, a coroutine gains nothing. This includes an angle of zero, where the object already faces its target. And if the component is not active and enabled, the hit should still leave the object aligned, while an inactive object cannot start a coroutine at all.

React makes the body non-kinematic, so if it is kinematic again during the turn, something else has taken hold of it, perhaps by freezing it. The coroutine then gives up and leaves the rotation alone. The target itself is a plain Quaternion fixed at the hit, so the turn does not care if the munition is destroyed in the meantime. It also does not track a moving attacker, which matches what a single assignment does now.

Tests should pin down that with no speed the rotation equals the target right after React. With 450 degrees per second and a 90 degree target, the object should not have moved right after the call, should be part of the way after a few fixed steps, and should arrive after about 0.2 seconds when there is no torque. I would add an aligning hit in mid-turn that ends on the second target, an unaligned one that lets the first turn finish, and a body made kinematic halfway that stops turning.

@@ -2,9 +2,11 @@
  * Turns a damage hit into a physics response on this object's Rigidbody. The reaction comes either
  * from the hitting Munition, chosen by m_reactionIndex, or from a fixed override. React makes the
  * body non-kinematic and can clear its motion. It then rotates the object toward one alignment
- * target and pushes it along another, which may differ. When this object is itself a Munition and
+ * target, at once or at m_turnSpeed, and pushes it along another, which may differ. The push is
+ * given at the hit and never waits for the turn. When this object is itself a Munition and
  * the hit came from a munition whose attacker has a ChargeLauncher, it takes over that attacker.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,7 +20,12 @@
         [SerializeField] private bool m_override;
         [SerializeField] private ReactProperties m_overrideReaction;
 
+        // Degrees per second at which a hit turns the object to its alignment. 0 turns it at once.
+        [SerializeField] private float m_turnSpeed;
+
         private Rigidbody m_rigidbody;
+        // The latest turn started by a hit. It may already have ended.
+        private Coroutine m_turn;
 
 
         private void Awake()
@@ -53,10 +60,16 @@
             Quaternion velocityTarget = (selected.velocityAlignment == selected.rotationAlignment) ? rotationTarget
                                       : GetReactRotation(munition, selected.velocityAlignment, selected.followPitch, selected.reverse);
 
-            transform.rotation = rotationTarget;
+            // Without an alignment there is nothing to turn to, and a turn still running from an
+            // earlier hit goes on.
+            if (munition && selected.rotationAlignment != ReactProperties.AlignmentType.NoAlignment)
+            {
+                TurnTo(rotationTarget);
+            }
 
             // force and torque are vectors rotated by the alignment, so a force of (0,0,10) pushes
-            // 10 units along the aligned forward direction.
+            // 10 units along the aligned forward direction. Both are given at the hit, even when
+            // the turn takes longer.
             m_rigidbody.AddForce(velocityTarget * selected.force, selected.mode);
             m_rigidbody.AddTorque(velocityTarget * selected.torque, selected.mode);
 
@@ -70,12 +83,36 @@
 
 
         /// <summary>
+        /// Turns the object to the target rotation, at once or at m_turnSpeed. A turn still running
+        /// from an earlier hit is dropped, and the new one starts from the rotation reached so far.
+        /// </summary>
+        private void TurnTo(Quaternion target)
+        {
+            // Stopping a turn that has already ended does nothing.
+            if (m_turn != null) StopCoroutine(m_turn);
+
+            float duration = m_turnSpeed > 0 ? Quaternion.Angle(transform.rotation, target) / m_turnSpeed : 0;
+
+            // A turn that fits in one physics step needs no coroutine, and an inactive object
+            // cannot run one.
+            if (duration <= Time.fixedDeltaTime || !isActiveAndEnabled)
+            {
+                transform.rotation = target;
+                return;
+            }
+
+            m_turn = StartCoroutine(TurnOverTime(target, duration));
+        }
+
+
+        /// <summary>
         /// Maps an alignment choice to a target rotation, based on the munition's heading, the
         /// munition's position or the attacker's position.
         /// </summary>
         private Quaternion GetReactRotation(Munition munition, ReactProperties.AlignmentType alignment, bool followY, bool reverse)
         {
-            // A caller without a Munition (an override reaction) keeps the current rotation.
+            // A caller without a Munition (an override reaction) keeps the current rotation. During
+            // a turn that is the rotation reached so far, not the one the object is turning to.
             switch (munition ? alignment : ReactProperties.AlignmentType.NoAlignment)
             {
                 case ReactProperties.AlignmentType.AlignWithMunition: return GetLookRotation(munition.transform.forward, followY, reverse);
@@ -106,5 +143,27 @@
 
             return Quaternion.LookRotation(direction);
         }
+
+
+        private IEnumerator TurnOverTime(Quaternion target, float duration)
+        {
+            WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+            Quaternion start = transform.rotation;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                yield return fixedStep;
+
+                // React made the body non-kinematic, so a kinematic body has since been taken over
+                // by something else.
+                if (m_rigidbody.isKinematic) yield break;
+
+                elapsed += Time.fixedDeltaTime;
+                // Blending from a fixed start makes the turn end on the target whatever spin the
+                // body has. That spin runs free once the turn is over. Slerp clamps the last step.
+                m_rigidbody.MoveRotation(Quaternion.Slerp(start, target, elapsed / duration));
+            }
+        }
     }
 }
